The archers, potioneers and catapulteers in ResearchManager each have their own copy of the same timed attack routine, and the villain cannon repeats the spawning and aiming part once more. Changing how helpers decide to fire, where their shots appear or how damage is worked out means making the same change up to four times, and one missed copy puts the helpers out of step. Have the shared behaviour live in one place, leaving only what truly differs per helper. Intervals, firing conditions, damage, spawn areas and aim must all stay as they are today.

The helper attacks are three coroutines built from one template, plus a cannon that shares half of it. ArrowIEnumerator, PotionIEnumerator and CatapultIEnumerator each look up a Research, wait for its effect value, test the same three conditions, compute a damage figure from the good side's DPS, instantiate a projectile on the left, aim it at the first active enemy and start themselves again. CannonIEnumerator has its own wait and conditions, but its instantiate and aim lines have the same shape.

What really varies is small. The three army helpers differ in the research ID, the projectile, the DPS factor, which bonuses count and the horizontal aim range. The cannon differs in its side, its spawn x and its factor of 20. Everything else is the same text with other variable names, and nothing but care keeps those copies equal.

I see two layers of repetition, and they do not cover the same set of attackers. The timed loop with its level and mode check is common to the three army helpers only. Spawning, scaling and aiming are common to all four. So I want one shared coroutine for the army helpers and one shared launch method that the cannon uses too.

For the loop, ArmyHelperIEnumerator takes a ResearchID and a delegate to call when a shot is due. FindResearchByID is still called at the start of every pass and GetEffectValue is still read just before the wait, so an upgrade affects the next wait exactly as it does now. I pass the ID rather than a Research found once in Initialize, because that keeps the per-pass lookup the present comment promises.

The delegate is a small private type, HelperAttack, declared next to UpgradeResearchOrSpellNow, since the class already declares its own delegate there. System.Action would also do, but importing System beside UnityEngine makes the bare name Random ambiguous, and this code leans on Random.Range heavily. A declared type avoids that and reads in the style already present.

I considered describing each helper purely as data, with a list of bonuses and a projectile field. The archers spoil it: they swap arrows for fireArrows when BonusFireArrows is above zero, and that choice is made at the moment of firing. A data object would need a special case for it, while a short method such as FireArrow holds the choice naturally. Potions and rocks then become methods that state their numbers and little more.

I also considered folding the cannon into the same coroutine. Its wait is random rather than read from a research, and its gate is a bonus rather than a level, so the shared loop would need switches that only one user ever sets. It keeps its own coroutine and hands over just the launch.

LaunchAtFirstEnemy takes the projectile, the side, the DPS factor, the bonus multiplier and the two ends of the aim range. The side picks both which DPS total is read and where the projectile starts: 8 for evil and -10 for good, each plus a random amount up to 2. Those two always go together in the present lines, so one flag covers them without hiding a combination anybody uses.

The multiplier is passed whole, as one plus the bonus terms, not as a bare sum that the launch method adds one to. Adding floating-point terms in another order can alter the last digit, and I would rather keep the arithmetic identical than argue that the difference is harmless. The base is multiplied by the factor first and by the multiplier second, which is the order the three army routines use now. The cannon passes 1, because it applies no bonus today.

Take a good-side DPS of 100 with no bonuses. The present arrow code computes 100 * 0.25 and then multiplies by 1, giving 25; the new path gets 0.25 and 1 and also gives 25. With an army damage bonus of 50 and nothing else, and assuming GetBonus returns a fractional type, as it probably does, both give 25 * 1.5, so 37.5. An evil DPS of 100 gives a cannonball of 2000 under both.

Random numbers deserve a little care. Today the spawn x is drawn first, then the spawn y, then the aim offset. If each attack method drew its own aim offset and passed it in, that draw would move to the front. The outcome would be equally random, but a seeded run would differ, so I pass the range limits and leave the draw where it is. Arrows keep -0.2 to 1, while the other three keep 0 to -0.2.

The conditions do not move in time either. The enemy check still runs after the wait and directly before the launch, with no yield between them, so the enemy found by the check is still the one aimed at as far as this code goes. A helper at level zero, a player in villain mode or a field without enemies still leads to another wait and no projectile. The routine still starts a fresh copy of itself at the end of a pass, which I keep because turning it into an endless loop is a separate question.

Callers should notice nothing. The scene setup assigns arrows, fireArrows, potion, rocks and cannonball as public fields, and those stay as they are and are still read when a shot is fired. The coroutines being merged are private, and Initialize starts the same number of routines in the same order. The header comment needs to say that the three army helpers share a routine, since it describes the four firing loops as a group.

A test should pin the figures per helper: with fixed DPS and bonuses, the value handed to Projectile.Initialize is a quarter, one and a half, ten and twenty times DPS, with only that helper's bonuses applied. It should also check that a positive BonusFireArrows picks the fireArrows projectile, that army shots start with x between -10 and -8 while the cannon starts between 8 and 10, and that no army helper fires in villain mode. One more case worth having is an upgrade between passes, to show that the following wait uses the new effect value.

@@ -2,7 +2,9 @@
  * Owns the research data and the timers around it. Initialize joins the six good and evil arrays
  * into allResearch and starts self-restarting coroutines: one ticks every research timer each
  * second, one ticks the two mine timers kept in SaveManager, and four fire helper projectiles at
- * the first enemy. Page lookups choose the good or evil array of the current location according to
+ * the first enemy. The three good army helpers share one routine and differ only in the attack it
+ * calls; the villain cannon has its own timing but launches its shot through the same method as
+ * they do. Page lookups choose the good or evil array of the current location according to
  * villain mode. The upgradeResearchOrSpell event tells listeners such as
  * ResearchCharacterController to refresh after a change.
  */
@@ -14,6 +16,10 @@
 {
     public delegate void UpgradeResearchOrSpellNow();
     public event UpgradeResearchOrSpellNow upgradeResearchOrSpell;
+    /// <summary>
+    /// One attack of a good army helper, called by ArmyHelperIEnumerator whenever a shot is due.
+    /// </summary>
+    delegate void HelperAttack();
     /// <summary>
     /// Filled only by Initialize, in the order of the arrays below; FindResearchByID and the timer
     /// loops read it.
@@ -133,9 +139,9 @@
         AddToAllResearchList(cursesEvil);
         AddToAllResearchList(labGood);
         AddToAllResearchList(pitsEvil);
-        StartCoroutine(ArrowIEnumerator());
-        StartCoroutine(PotionIEnumerator());
-        StartCoroutine(CatapultIEnumerator());
+        StartCoroutine(ArmyHelperIEnumerator(ResearchID.GoodArmyArchers, FireArrow));
+        StartCoroutine(ArmyHelperIEnumerator(ResearchID.GoodArmyPotioneers, ThrowPotion));
+        StartCoroutine(ArmyHelperIEnumerator(ResearchID.GoodArmyCatapulteers, ThrowRock));
         StartCoroutine(MineIEnumerator());
         StartCoroutine(ResearchIEnumerator());
         StartCoroutine(CannonIEnumerator());
@@ -262,62 +268,66 @@
         return null;
     }
 
-    IEnumerator ArrowIEnumerator()
+    /// <summary>
+    /// Shared loop of the good army helpers: waits for the effect value of the given research,
+    /// calls the attack if the helper may fire and then starts a new copy of itself.
+    /// </summary>
+    IEnumerator ArmyHelperIEnumerator(ResearchID helperID, HelperAttack attack)
     {
         // The research is looked up and its effect value read on every pass, so an upgrade changes
         // the interval from the next wait on.
-        Research archers = FindResearchByID(ResearchID.GoodArmyArchers);
-        yield return new WaitForSeconds((float)archers.GetEffectValue(false));
-        // Archers fire only when researched, outside villain mode and with an enemy present;
+        Research helper = FindResearchByID(helperID);
+        yield return new WaitForSeconds((float)helper.GetEffectValue(false));
+        // Helpers fire only when researched, outside villain mode and with an enemy present;
         // otherwise the pass just waits again.
-        if ((archers.GetLevel() > 0) && (InVillainMode() == false) && GetEntityManager().GetFirstActiveEnemy() != null)
-        {
-            // Damage is a quarter of the good army's total DPS, scaled by percentage bonuses; with
-            // DPS 100 and no bonuses, each arrow carries 25.
-            double arrowValue = GetEntityManager().GetTotalDPS(false) * 0.25;
-            arrowValue = arrowValue * (1 + GetLevelManager().GetBonus(BonusID.BonusArmyDamage) / 100 + GetLevelManager().GetBonus(BonusID.BonusArcherDamage) / 100 + GetLevelManager().GetBonus(BonusID.BonusFireArrows) / 100);
-            Projectile arrowToUse = arrows;
-            if (GetLevelManager().GetBonus(BonusID.BonusFireArrows) > 0)
-            {
-                arrowToUse = fireArrows;
-            }
-            // The arrow spawns to the left of the field, with x between -10 and -8 and y between 1
-            // and 2, and aims at the first enemy with a small random offset.
-            Transform arrow = Instantiate(arrowToUse.transform, new Vector3(-10f + Random.Range(0, 2f), 1 + Random.Range(0, 1f), 0), Quaternion.identity);
-            arrow.GetComponent<Projectile>().Initialize(GetEntityManager().GetFirstActiveEnemy().transform.position + new Vector3(Random.Range(-0.2f, 1), -0.1f, 0), arrowValue);
-        }
-        StartCoroutine(ArrowIEnumerator());
-    }
-
-    IEnumerator PotionIEnumerator()
-    {
-        Research potioneers = FindResearchByID(ResearchID.GoodArmyPotioneers);
-        yield return new WaitForSeconds((float)potioneers.GetEffectValue(false));
-        if ((potioneers.GetLevel() > 0) && (InVillainMode() == false) && GetEntityManager().GetFirstActiveEnemy() != null)
-        {
-            // Works the same way as the archer loop but with 1.5 times DPS; with DPS 100 and no
-            // bonuses, a potion carries 150.
-            double potionValue = GetEntityManager().GetTotalDPS(false) * 1.5;
-            potionValue = potionValue * (1 + GetLevelManager().GetBonus(BonusID.BonusArmyDamage) / 100 + GetLevelManager().GetBonus(BonusID.BonusPotioneerDamage) / 100);
-            Transform thrownPotion = Instantiate(potion.transform, new Vector3(-10f + Random.Range(0, 2f), 1 + Random.Range(0, 1f), 0), Quaternion.identity);
-            thrownPotion.GetComponent<Projectile>().Initialize(GetEntityManager().GetFirstActiveEnemy().transform.position + new Vector3(Random.Range(-0f, -0.2f), -0.1f, 0), potionValue);
-        }
-        StartCoroutine(PotionIEnumerator());
-    }
-
-    IEnumerator CatapultIEnumerator()
-    {
-        Research catapulteers = FindResearchByID(ResearchID.GoodArmyCatapulteers);
-        yield return new WaitForSeconds((float)catapulteers.GetEffectValue(false));
-        if ((catapulteers.GetLevel() > 0) && (InVillainMode() == false) && GetEntityManager().GetFirstActiveEnemy() != null)
-        {
-            // Rocks carry ten times DPS, so DPS 100 gives 1000 before bonuses.
-            double rockValue = GetEntityManager().GetTotalDPS(false) * 10;
-            rockValue = rockValue * (1 + GetLevelManager().GetBonus(BonusID.BonusArmyDamage) / 100 + GetLevelManager().GetBonus(BonusID.BonusCatapulteerDamage) / 100);
-            Transform thrownRock = Instantiate(rocks.transform, new Vector3(-10f + Random.Range(0, 2f), 1 + Random.Range(0, 1f), 0), Quaternion.identity);
-            thrownRock.GetComponent<Projectile>().Initialize(GetEntityManager().GetFirstActiveEnemy().transform.position + new Vector3(Random.Range(-0f, -0.2f), -0.1f, 0), rockValue);
-        }
-        StartCoroutine(CatapultIEnumerator());
+        if ((helper.GetLevel() > 0) && (InVillainMode() == false) && GetEntityManager().GetFirstActiveEnemy() != null)
+        {
+            attack();
+        }
+        StartCoroutine(ArmyHelperIEnumerator(helperID, attack));
+    }
+
+    void FireArrow()
+    {
+        Projectile arrowToUse = arrows;
+        if (GetLevelManager().GetBonus(BonusID.BonusFireArrows) > 0)
+        {
+            arrowToUse = fireArrows;
+        }
+        // Damage is a quarter of the good army's total DPS, scaled by percentage bonuses; with
+        // DPS 100 and no bonuses, each arrow carries 25.
+        double bonusMultiplier = 1 + GetLevelManager().GetBonus(BonusID.BonusArmyDamage) / 100 + GetLevelManager().GetBonus(BonusID.BonusArcherDamage) / 100 + GetLevelManager().GetBonus(BonusID.BonusFireArrows) / 100;
+        LaunchAtFirstEnemy(arrowToUse, false, 0.25, bonusMultiplier, -0.2f, 1);
+    }
+
+    void ThrowPotion()
+    {
+        // Potions carry 1.5 times DPS; with DPS 100 and no bonuses, a potion carries 150.
+        double bonusMultiplier = 1 + GetLevelManager().GetBonus(BonusID.BonusArmyDamage) / 100 + GetLevelManager().GetBonus(BonusID.BonusPotioneerDamage) / 100;
+        LaunchAtFirstEnemy(potion, false, 1.5, bonusMultiplier, -0f, -0.2f);
+    }
+
+    void ThrowRock()
+    {
+        // Rocks carry ten times DPS, so DPS 100 gives 1000 before bonuses.
+        double bonusMultiplier = 1 + GetLevelManager().GetBonus(BonusID.BonusArmyDamage) / 100 + GetLevelManager().GetBonus(BonusID.BonusCatapulteerDamage) / 100;
+        LaunchAtFirstEnemy(rocks, false, 10, bonusMultiplier, -0f, -0.2f);
+    }
+
+    /// <summary>
+    /// Spawns the projectile on the given side and sends it at the first active enemy, which must
+    /// exist. Its damage is that side's total DPS times dpsFactor times bonusMultiplier; aimFrom
+    /// and aimTo bound the random horizontal offset from the enemy.
+    /// </summary>
+    void LaunchAtFirstEnemy(Projectile projectileToUse, bool evil, double dpsFactor, double bonusMultiplier, float aimFrom, float aimTo)
+    {
+        double damage = GetEntityManager().GetTotalDPS(evil) * dpsFactor;
+        damage = damage * bonusMultiplier;
+        // Good projectiles spawn to the left of the field, with x between -10 and -8, and evil
+        // ones to the right, with x between 8 and 10; y is between 1 and 2 for both.
+        float spawnX = evil ? 8f : -10f;
+        Transform launched = Instantiate(projectileToUse.transform, new Vector3(spawnX + Random.Range(0, 2f), 1 + Random.Range(0, 1f), 0), Quaternion.identity);
+        launched.GetComponent<Projectile>().Initialize(GetEntityManager().GetFirstActiveEnemy().transform.position + new Vector3(Random.Range(aimFrom, aimTo), -0.1f, 0), damage);
     }
 
     IEnumerator CannonIEnumerator()
@@ -328,9 +338,8 @@
         // bonus, uses the evil side's DPS times 20, and spawns from the right at x 8 to 10.
         if ((InVillainMode() == true) && GetLevelManager().GetBonus(BonusID.BonusCannonball) > 0 && GetEntityManager().GetFirstActiveEnemy() != null)
         {
-            double cannonballValue = GetEntityManager().GetTotalDPS(true) * 20f;
-            Transform firedCannonball = Instantiate(cannonball.transform, new Vector3(8f + Random.Range(0, 2f), 1 + Random.Range(0, 1f), 0), Quaternion.identity);
-            firedCannonball.GetComponent<Projectile>().Initialize(GetEntityManager().GetFirstActiveEnemy().transform.position + new Vector3(Random.Range(-0f, -0.2f), -0.1f, 0), cannonballValue);
+            // No percentage bonus applies to the cannonball, so its multiplier is 1.
+            LaunchAtFirstEnemy(cannonball, true, 20, 1, -0f, -0.2f);
         }
         StartCoroutine(CannonIEnumerator());
     }
